A round concrete column still gets a square capital. When IsRound is set and the capital thickness is positive, the capital is lofted from a width-by-depth rectangle at the top of the shaft. That rectangle's corners stick out past the round shaft, and the flare ends in a square. Round columns should flare into a round capital, a cone-like transition on the shaft's axis that ends capital-width across. Rectangular columns, and round columns without a capital, should build exactly as they do now. The drop panel stays rectangular in both cases.

Today CreateSolid treats IsRound as a property of the shaft only. The shaft profile is a Circle of radius width / 2 centred at Location moved depth / 2 against Normal when the flag is set, and a closed Polyline3d rectangle otherwise. The capital block ignores the flag completely. It rebuilds the same width-by-depth rectangle at the end of the shaft and a capitalWidth-by-capitalDepth rectangle where the drop begins, joins matching corners with two Line guides, and lofts between them. The comment in that block admits this: the loft "always starts from a width by depth rectangle" whatever IsRound says.

Take the constructor defaults with IsRound set and Length 120: width and depth 12, capital 16 by 16 by 6, drop 20 by 20 by 6. The shaft is 108 long, a cylinder of radius 6. The capital's lower face at 108 is a 12 by 12 square whose corners lie 6√2, about 8.49, from the axis. So the union has four triangular lips hanging out past the cylinder where the two meet. The capital then widens to a 16 by 16 square at 114, and the 20 by 20 drop sits on that up to 120. It looks like a square cap glued onto a round post, which is not how a round column with a flared head is drawn.

I want the capital to follow the shaft. When IsRound is true, the loft runs between two circles on the shaft's axis. The lower one has the shaft's radius, width / 2, at the shaft's end. The upper one has radius capitalWidth / 2, at Length minus dropThickness. With the defaults, the lower circle has radius 6 at 108 and the upper has radius 8 at 114. The solid becomes a truncated cone that meets the cylinder flush and fits inside the 20 by 20 drop, with no lips.

The rectangular path stays exactly as it is: the same corner arithmetic, the same shift by half the depth difference, the same guide lines and the same loft call. Only its comment changes, because the "whatever IsRound says" wording becomes false. It now reads as the rectangular-shaft case.

There is a choice about what capitalDepth means for a round capital. The shaft already sets the pattern. A round shaft's diameter is width, and depth only places the centre. I follow that: the round capital's diameter is capitalWidth, and capitalDepth plays no part. An elliptical capital from capitalWidth and capitalDepth is possible, but it would break with how the shaft reads its sizes, and it would make the default 16 by 16 look different from a circle only by accident. I state this in the comment beside the round branch so nobody expects capitalDepth to do something there.

To keep the round pieces on one axis, I compute the shaft's circle centre once, Location + Normal.Negate() * (depth / 2), as a local called axis. The shaft Circle and both capital circles use it, offset along Direction by length for the lower circle and by Length - dropThickness for the upper. If the capital centres repeated that expression instead, a later change to how the shaft is centred could quietly split the two apart.

For guides I mirror the rectangular case. I use two Lines, each joining the point on the lower circle along widthV, or along its negation, to the matching point on the upper circle. Every point lies on its circle, so the guides meet both profiles as a loft needs. They also pin the seam of each circle to the same side, which keeps the surface a straight flare rather than letting the loft pick its own correspondence. A loft with no guides would probably give the same cone between two coaxial circles. But the file already describes its capital as guided corner to corner, and I would rather keep the two branches shaped alike. The profiles go in as an Entity array. The guide array is a Line array, just as the rectangular branch passes its Line array.

Structurally, the Solid3d for the capital is now created before the branch. The BooleanOperation unite and the dispose of ext move after the branch, so both shapes share them. Each branch disposes its own profile curves. The round branch also disposes its guide Lines, since they are temporary entities that exist only as loft inputs. The rectangular branch keeps its current handling of its own guides, because I am not changing that case. Its two profiles are now disposed just after the loft rather than after the union. That makes no difference, since the union reads only solid and ext.

The drop block needs no code change. It is centred on Location shifted by half of dropDepth minus depth along Normal, which puts its centre depth / 2 behind Location, on the same axis as the round shaft and capital. Its comment should say plainly that it stays rectangular even above a round capital. That way the mixed case, round capital under square drop, reads as intended rather than as an oversight. A round flared capital under a square drop panel is the usual flat-slab arrangement, so I am not making the drop round.

Several edge cases matter. With capitalThickness zero the whole block is skipped as before, so round columns without a capital are unchanged. If capitalWidth equals width, the two circles match and the loft is a plain cylinder extension, with parallel guides. If capitalWidth is smaller than width, the capital narrows, just as a rectangular capital with smaller sizes narrows today. I add no check there, because the rectangular branch has none either. If dropThickness is zero, the upper circle sits at Length, as the rectangular top profile does now.

For IsRound false nothing changes at all. The rectangular profile is built from the same expressions, and the only shifts are where ext is allocated and where the profiles are disposed. For IsRound true with a positive capital thickness, the capital's shape changes, and that is the point of the task. Callers that build a round column with CapitalThickness and DropThickness set to zero still get a plain cylinder, with the same extents as before.

The class header comment describes the capital simply as "a lofted capital". I extend it to say the capital is round over a round shaft and rectangular otherwise. The IsRound summary now says the flag shapes the shaft and the capital, while the drop stays rectangular. The shaft comment gains a note that the round capital shares its centre.

A test should pin the new shape from its extents. Take a round column with Width 12, Depth 20, CapitalWidth 16, CapitalDepth 30, CapitalThickness 6, DropThickness 0 and Length 120. Its extents across widthV and across Normal should both span 16. Under the current code the Normal span would be 30, because the rectangular capital uses capitalDepth. The span along the shaft should still reach 120. A second case should confirm that a rectangular column with the same sizes still spans 30 along Normal, so the square branch is known to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the AutoCAD solid for a concrete column whose sizes live in the inherited Dims table and
  * pass through ConvertDim before any geometry is made. A shaft is extruded along Direction from
- * Location, either rectangular or round. When their thicknesses are positive, a lofted capital and
- * then a rectangular drop are united on top, stacked so the drop's upper face sits at Length.
+ * Location, either rectangular or round. When their thicknesses are positive, a lofted capital,
+ * round over a round shaft and rectangular otherwise, and then a rectangular drop are united on
+ * top, stacked so the drop's upper face sits at Length.
  * Every cross-section lies in the widthV/Normal plane, centred on the shaft's axis, and the
  * returned solid belongs to the caller.
  */
@@ -45,7 +46,7 @@
         public double CapitalThickness { get { return Dims["Capital Thickness"]; } set { Dims["Capital Thickness"] = value; } }
         /// <summary>
         /// Dims holds numbers, so the flag is stored as 0 or 1, and any nonzero stored value reads
-        /// back as true.
+        /// back as true. The flag shapes both the shaft and the capital; the drop stays rectangular.
         /// </summary>
         public bool IsRound { 
             get 
@@ -93,8 +94,10 @@
             points.Add(p3);
             points.Add(p4);
 
-            // A round shaft is a circle as wide as the section, centred where the square one is.
-            Entity baseLine = IsRound ? (Entity)new Circle(Location + Normal.Negate() * (depth / 2), Direction, width / 2) : new Polyline3d(Poly3dType.SimplePoly, points, true);
+            // A round shaft is a circle as wide as the section, centred where the square one is;
+            // a round capital is centred on the same axis.
+            Point3d axis = Location + Normal.Negate() * (depth / 2);
+            Entity baseLine = IsRound ? (Entity)new Circle(axis, Direction, width / 2) : new Polyline3d(Poly3dType.SimplePoly, points, true);
 
             // The shaft stops short of Length by both thicknesses, e.g. Length 120 with 6 and 6
             // leaves a 108 shaft, so shaft, capital and drop stack up to Length.
@@ -104,59 +107,90 @@
             //Add the capital on top
             if (capitalThickness > 0)
             {
-                // The capital's lower profile repeats the shaft rectangle at the shaft's end
-                // whatever IsRound says, so the loft always starts from a width by depth
-                // rectangle.
-                p1 = Location + Direction * length;
-                p1 += widthV * (width / 2);
-                p2 = p1 + widthV.Negate() * width;
-                p3 = p2 + Normal.Negate() * depth;
-                p4 = p3 + widthV * width;
-
-                Point3d topRight = p1;
-                Point3d botRight = p3;
-
-                points.Clear();
-                points.Add(p1);
-                points.Add(p2);
-                points.Add(p3);
-                points.Add(p4);
-
-                Polyline3d top = new Polyline3d(Poly3dType.SimplePoly, points, true);
-
-                p1 = Location + Direction * (Length - dropThickness);
-                p1 += widthV * (capitalWidth / 2);
-                // Shifting by half the depth difference keeps the larger section on the shaft
-                // axis: with depth 12 and capital depth 16 the edges fall 2 above Location and 14
-                // below, centre 6 below, as for the shaft.
-                p1 += Normal * ((capitalDepth - depth) / 2);
-                p2 = p1 + widthV.Negate() * capitalWidth;
-                p3 = p2 + Normal.Negate() * capitalDepth;
-                p4 = p3 + widthV * capitalWidth;
-
-                Point3d topLeft = p1;
-                Point3d botLeft = p3;
-
-                points.Clear();
-                points.Add(p1);
-                points.Add(p2);
-                points.Add(p3);
-                points.Add(p4);
-
-                Polyline3d bot = new Polyline3d(Poly3dType.SimplePoly, points, true);
-
-                Polyline3d[] profs = new Polyline3d[] { top, bot };
-                // Each guide line joins matching corners of the two profiles so the loft flares
-                // evenly from shaft size to capital size.
-                Line[] paths = new Line[] { new Line(topRight, topLeft), new Line(botRight, botLeft) };
-
                 Solid3d ext = new Solid3d();
-                ext.CreateLoftedSolid(profs, paths, null, new LoftOptions());
+
+                if (IsRound)
+                {
+                    // A round shaft flares into a round capital: the loft runs from a circle as
+                    // wide as the shaft at the shaft's end to a circle capitalWidth across where
+                    // the drop begins, both on the shaft's axis. capitalDepth plays no part, just
+                    // as depth only places the shaft's circle.
+                    Point3d lowCentre = axis + Direction * length;
+                    Point3d highCentre = axis + Direction * (Length - dropThickness);
+
+                    Circle lower = new Circle(lowCentre, Direction, width / 2);
+                    Circle upper = new Circle(highCentre, Direction, capitalWidth / 2);
+
+                    // The guide lines join the points of both circles that lie along widthV on
+                    // either side of the axis, as the rectangular guides join matching corners.
+                    Line[] guides = new Line[]
+                    {
+                        new Line(lowCentre + widthV * (width / 2), highCentre + widthV * (capitalWidth / 2)),
+                        new Line(lowCentre + widthV.Negate() * (width / 2), highCentre + widthV.Negate() * (capitalWidth / 2))
+                    };
+
+                    ext.CreateLoftedSolid(new Entity[] { lower, upper }, guides, null, new LoftOptions());
+
+                    foreach (Line guide in guides)
+                        guide.Dispose();
+                    lower.Dispose();
+                    upper.Dispose();
+                }
+                else
+                {
+                    // A rectangular shaft's capital starts from the shaft rectangle at the
+                    // shaft's end, so the loft runs from a width by depth rectangle.
+                    p1 = Location + Direction * length;
+                    p1 += widthV * (width / 2);
+                    p2 = p1 + widthV.Negate() * width;
+                    p3 = p2 + Normal.Negate() * depth;
+                    p4 = p3 + widthV * width;
+
+                    Point3d topRight = p1;
+                    Point3d botRight = p3;
+
+                    points.Clear();
+                    points.Add(p1);
+                    points.Add(p2);
+                    points.Add(p3);
+                    points.Add(p4);
+
+                    Polyline3d top = new Polyline3d(Poly3dType.SimplePoly, points, true);
+
+                    p1 = Location + Direction * (Length - dropThickness);
+                    p1 += widthV * (capitalWidth / 2);
+                    // Shifting by half the depth difference keeps the larger section on the shaft
+                    // axis: with depth 12 and capital depth 16 the edges fall 2 above Location and 14
+                    // below, centre 6 below, as for the shaft.
+                    p1 += Normal * ((capitalDepth - depth) / 2);
+                    p2 = p1 + widthV.Negate() * capitalWidth;
+                    p3 = p2 + Normal.Negate() * capitalDepth;
+                    p4 = p3 + widthV * capitalWidth;
+
+                    Point3d topLeft = p1;
+                    Point3d botLeft = p3;
+
+                    points.Clear();
+                    points.Add(p1);
+                    points.Add(p2);
+                    points.Add(p3);
+                    points.Add(p4);
+
+                    Polyline3d bot = new Polyline3d(Poly3dType.SimplePoly, points, true);
+
+                    Polyline3d[] profs = new Polyline3d[] { top, bot };
+                    // Each guide line joins matching corners of the two profiles so the loft flares
+                    // evenly from shaft size to capital size.
+                    Line[] paths = new Line[] { new Line(topRight, topLeft), new Line(botRight, botLeft) };
+
+                    ext.CreateLoftedSolid(profs, paths, null, new LoftOptions());
+
+                    top.Dispose();
+                    bot.Dispose();
+                }
 
                 solid.BooleanOperation(BooleanOperationType.BoolUnite, ext);
                 ext.Dispose();
-                top.Dispose();
-                bot.Dispose();
 
             }
 
@@ -164,7 +198,8 @@
             if (dropThickness > 0)
             {
                 // The drop starts where the capital ends and is centred the same way, so extruding
-                // it by dropThickness brings its top to Length.
+                // it by dropThickness brings its top to Length. It stays rectangular even above a
+                // round capital.
                 p1 = Location + Direction * (Length - dropThickness);
                 p1 += widthV * (dropWidth / 2);
                 p1 += Normal * ((dropDepth - depth) / 2);
